IGMP frame types are either received, generated or neither, but that split exists only as a sentence in a comment about number ranges. Code that wants to count or filter received frames separately from generated ones has to repeat those ranges by hand, and a loose comparison can misfile the catch-all type or a number that has no name. Please let callers ask for the origin of any IGMP frame type and get received, generated or other. Unnamed numbers should count as other and not raise an error. Existing names and numeric values must stay as they are.

IgmpFrameType carries two facts in one number: which kind of IGMP message a frame is, and whether it was received or generated. The second fact is stated only in the member names and in the summary, which says that 0 to 2 are received, 3 to 5 are generated and 6 covers everything else. Nothing a program can call expresses it. Any code that cares about origin must read those names or that comment and turn them into its own comparisons.

That is awkward because the short comparisons are the wrong ones. Someone who wants generated frames can easily write a test for anything above 2. It works for GeneratedReport, GeneratedQuery and GeneratedLeave, and then also accepts AllOtherTypes, which is 6 and is neither generated nor received. The enum is backed by int, so a cast from a raw number can also hold a value with no name at all, and the same test lets that through too. The rule belongs next to the values it describes, in one place.

I want a small enum for the answer, IgmpFrameOrigin, with Other, Received and Generated, and one static method, GetOrigin on IgmpFrameClassifier, that maps a frame type to it. A pair of boolean questions would also work, but then the third case only shows up as two false answers, and a caller that asks just one of them can again treat "not received" as "generated". A single three-way result makes the catch-all case explicit. Renumbering IgmpFrameType so that origin becomes a bit is out of the question: the numbers probably mirror what the device sends, and callers may depend on them.

Inside the method I prefer a switch over the named members to a range check. The ranges are correct today, but they rest on the members staying in numeric order, while the switch says by name which members belong where. If somebody later adds a member with a higher number, it falls to Other until it is deliberately placed, which is a safer failure than being swept into a neighbouring range.

Two values show the difference. For a frame type of 4, GeneratedQuery, the present code offers only the name and the number, and a caller that compares ranges has to know that 4 lies between 3 and 5; GetOrigin returns Generated. For a value of 9 cast to IgmpFrameType, a handwritten "greater than 2" test says generated, although no member has that number; GetOrigin reaches the default branch and returns Other. AllOtherTypes takes the same branch, so 6 and 9 give the same answer.

I considered throwing for unnamed numbers. The existing summary already describes 6 as covering everything else, so an unfamiliar number fits that meaning well, and a method used while sorting incoming data should not stop the work over one unexpected code. The cost is that a caller cannot tell AllOtherTypes from an unnamed value through the origin alone, but the original frame type is still in its hands if it needs that. I make Other the zero member of the new enum, so that an origin nobody has set does not claim to be received or generated.

Existing callers are unaffected, since no current member changes its name, number or underlying type, and nothing calls the new method until somebody chooses to. I keep it an ordinary static method and not an extension method, so it asks nothing special of the compiler or the target framework. The new type names should still be checked against the rest of the OltMessages namespace for a clash, though one seems unlikely. The summary on IgmpFrameType should point to the method, and the file header should mention it, because the header otherwise speaks only of codes.

A test should pin all seven named members: three giving Received, three giving Generated, and AllOtherTypes giving Other. It should add the unnamed neighbours, 7 and -1, both expected to give Other without an exception. The boundary between 2 and 3 deserves its own assertions, because that is where a mistaken grouping would do the most harm to separate counts.

@@ -2,7 +2,8 @@
  * Defines byte, int and ushort codes for bridge modes, traffic direction, group forwarding
  * qualifiers, IGMP frame types, OAM auto-negotiation capabilities, and IGMP join and leave
  * behavior. Only HxJoinWays is marked Flags. Several enums give one number more than one name, so
- * values should be compared numerically.
+ * values should be compared numerically. IgmpFrameClassifier, at the end, tells received IGMP
+ * frame types from generated ones.
  */
 using System;
 using OltCommunicationLib;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Values 0 to 2 are received frames, 3 to 5 are generated frames, and 6 covers everything
-    /// else.
+    /// else. IgmpFrameClassifier.GetOrigin gives this split, so callers need not compare ranges
+    /// themselves.
     /// </summary>
     public enum IgmpFrameType : int
     {
@@ -67,6 +69,17 @@
         GeneratedQuery = 4,
         GeneratedLeave = 5,
         AllOtherTypes = 6
+    }
+
+    /// <summary>
+    /// Origin of an IGMP frame. Other stands for AllOtherTypes and for any number that
+    /// IgmpFrameType does not name.
+    /// </summary>
+    public enum IgmpFrameOrigin : int
+    {
+        Other = 0,
+        Received = 1,
+        Generated = 2
     }
 
     /// <summary>
@@ -122,4 +135,30 @@
         HxLeaveWayRemoveGroupAndSendLeave = 1,
         HxLeaveWayBeginLmqSequence = 2
     }
+
+    /// <summary>
+    /// Sorts IGMP frame types by origin.
+    /// </summary>
+    public static class IgmpFrameClassifier
+    {
+        /// <summary>
+        /// Never throws. AllOtherTypes and values without a name both give Other.
+        /// </summary>
+        public static IgmpFrameOrigin GetOrigin(IgmpFrameType frameType)
+        {
+            switch (frameType)
+            {
+                case IgmpFrameType.ReceivedReport:
+                case IgmpFrameType.ReceivedQuery:
+                case IgmpFrameType.ReceivedLeave:
+                    return IgmpFrameOrigin.Received;
+                case IgmpFrameType.GeneratedReport:
+                case IgmpFrameType.GeneratedQuery:
+                case IgmpFrameType.GeneratedLeave:
+                    return IgmpFrameOrigin.Generated;
+                default:
+                    return IgmpFrameOrigin.Other;
+            }
+        }
+    }
 }
